When one layer is begun inside another, ending both leaves the outer one open on the canvas. This happens even if the inner name is empty or unknown. Each end should close the layer its matching begin opened, so that later content doesn't land in the wrong layer.

BeginLayer and EndLayer share a single boolean, layerIsStarted. BeginLayer resets it to false before it looks at the name, and EndLayer resets it after closing. One flag can describe only the most recent begin, so anything known about an enclosing layer is lost as soon as a second begin arrives. Canvas code for text, blocks and shapes such as point moments goes through these two methods, so an outer block with its own layer around inner content is probably a natural combination, though which builders really nest still has to be checked.

Take begin "A", begin "B", end, end, where both names resolve. Today the first end closes B and clears the flag, and the second end does nothing, so A stays open. With begin "A", begin "", end, end it is worse: the empty name clears the flag and neither end closes anything. If each begin records its own outcome, the first sequence holds true, true and both ends close a layer. The second holds true, false: the first end does nothing and the second closes A.

A plain depth counter is not enough, because a begin that opens nothing still gets a matching end, and that end would close the outer layer too early. A stack of booleans keeps the pairing exact. Every way out of BeginLayer must then record a result, so I move the lookup into a private method that returns whether a layer was opened, and push that value in one place. The lookup order stays as it is: layer first, then membership. If opening throws, nothing is pushed, just as the flag stays false today.

An end without any begin is harmless now and has to remain so, hence the check for an empty stack before popping. The end still goes to the current pdfCanvas, so a begin and end that straddle a canvas switch are not addressed here. Tests should pin down both nested sequences, a single begin and end, an unknown inner name, and a lone end.

@@ -13,7 +13,7 @@
         private readonly List<JavaScriptLayer> javaScriptLayers = new List<JavaScriptLayer>();
         private readonly List<LayerMemberShip> layerMemberShips = new List<LayerMemberShip>();
 
-        private bool layerIsStarted;
+        private readonly Stack<bool> startedLayers = new Stack<bool>();
         private PdfCanvas pdfCanvas;
 
         internal bool Exists(string layerName)
@@ -85,9 +85,13 @@
 
         internal void BeginLayer(string layerName)
         {
-            layerIsStarted = false;
+            startedLayers.Push(TryBeginLayer(layerName));
+        }
+
+        private bool TryBeginLayer(string layerName)
+        {
             if (string.IsNullOrEmpty(layerName))
-                return;
+                return false;
 
             var layerWithName = GetLayerWithName(layerName);
             IPdfOCG ocg;
@@ -95,7 +99,7 @@
             {
                 ocg = GetLayerMembership(layerName)?.GetPdfLayerMembership();
                 if (ocg == null)
-                    return;
+                    return false;
             }
             else
             {
@@ -103,14 +107,13 @@
             }
 
             pdfCanvas.BeginLayer(ocg);
-            layerIsStarted = true;
+            return true;
         }
 
         internal void EndLayer()
         {
-            if (layerIsStarted)
+            if (startedLayers.Count > 0 && startedLayers.Pop())
                 pdfCanvas.EndLayer();
-            layerIsStarted = false;
         }
 
         internal void CreatePdfLayerMemberships()
